When the material panel is hidden and shown again on its frame tab, the highlighted frame can belong to a page that is no longer active. Reopening the panel should highlight the frame of the current document, so users are not misled about what the page holds.

The highlighted frame is matched to the one already in the document only by InitDataFrame, which runs on a switch to the frame tab. Hiding and showing the panel does not pass through Btn_BtnClick, so a panel left on the frame tab comes back with the list it had before. If another document was activated or the frame changed in the meantime, the highlight probably no longer matches the page.

The panel starts out hidden: the main form creates it once with Visible = false and keeps it in a field, so a single instance has to serve every document. Reacting to the control's own visibility change covers any way of showing it, with nothing for the main form to remember. I reuse InitDataFrame rather than write a second routine that only moves the highlight, because the tab switch already relies on it. The cost is that the border list is built again on each reopening on the frame tab, just as it is on each click of that tab.

The first showing needs care. Load fills sudokuDatas and probably runs inside the base visibility handling, so I read whether sudokuDatas is set before calling the base method. On the first showing it is null and the new code leaves the list to Load. Hiding the panel also raises the event, hence the check on Visible, and the symbol tab is left alone because frameListView is hidden there. With no active document or no draw area the list stays as it is instead of failing.

Take a panel that highlights frame 1, is hidden, and is shown again after a document with frame 2 becomes active. Today it still highlights 1; with the change it highlights 2. If the new document has no frame, the highlight should be empty instead of 1. A test should pin down both cases, plus reopening on the symbol tab, which must not rebuild the frame list, and reopening with no document, which must not throw.

@@ -180,6 +180,24 @@
             mainFrom.ClearCommonBtnStyle();
         }
 
+        /// <summary>
+        /// Rebuilds the frame list when the panel is shown again on the frame tab, so the
+        /// highlighted frame is the one in the document that is active now.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Read before the base call: sudokuDatas is null until Load has run, and Load fills
+            // the frame list itself on the first showing.
+            bool isLoaded = sudokuDatas != null;
+            base.OnVisibleChanged(e);
+            if (!isLoaded || !Visible || !frameListView.Visible)
+                return;
+            var document = QuavitixMainFrom.Instance.CurrentActivatedPaintDocument;
+            if (document == null || document.DrawArea == null)
+                return;
+            InitDataFrame();
+        }
+
         private void MainCommonSourceMaterial_Load(object sender, EventArgs e)
         {
             // Loaded here and not in the constructor; frameListView_SelectedItemEvent ignores
@@ -224,8 +242,9 @@
                 this.frameListView.Visible = true;
                 this.symbolMenu1.Visible = false;
                 panel.Height = 430;
-                // The frame list is rebuilt on every switch to this tab, so its preselected item
-                // follows the frame currently in the document.
+                // The frame list is rebuilt on every switch to this tab, and by OnVisibleChanged
+                // when the panel reopens on it, so its preselected item follows the frame
+                // currently in the document.
                 InitDataFrame();
             }
             else if ("btnSymbol".Equals(btn.Name))
